When collected resources fly to their panel, the arrival callback fires for each icon but says nothing about how much that icon stands for. At most 17 icons fly whatever the amount, so a panel cannot make its number climb in step with the icons. Let a caller of the collecting effect optionally learn, on each arrival, the share of the amount that icon brings. Shares must be whole, as even as possible, and add up exactly to the collected amount. If no icon can fly, the caller should get the whole amount at once. Existing callers must see no difference.

RunCollectingEffect takes the collected count, caps the number of icons with Math.Min(count, MaxParticles), and hands onArrived straight to effect.Run. The summary promises that onArrived runs as each icon arrives, but it is a plain Action, so the receiver learns only that something has landed. The real amount is dropped at the point where it is turned into a number of icons.

That is enough for a bounce. The home scene layer and the chat layer both pass a count and, as the arrival callback, only the panel's AnimateIcon. It is not enough for a counter that climbs with the icons. A caller could count arrivals, but it would have to know the cap of 17 and repeat the division itself, and the copy would go wrong as soon as the cap changed. The split belongs where the number of icons is decided.

I add an optional last parameter, onAmountArrived, of type Action<int>, after distance. Being last and defaulting to null, it leaves calls that stop at onArrived or at distance compiling as they do now. I prefer this to changing the type of onArrived, which would break every parameterless method passed today. I also prefer it to a second overload that differs only in the delegate type, because callers pass method groups there and I do not want overload resolution to become a question.

The split itself needs care. Plain division gives 100 / 17 = 5 per icon and leaves 15 over, so the last icon would have to bring 20 and the counter would jump at the end. Instead I work from running totals: after the n-th arrival the delivered total is count * n / particles, and the share is that total minus what has already been delivered. Any two shares then differ by at most one, and the last total is exactly count, so nothing is lost to rounding.

Take a count of 100. Today 17 icons fly and onArrived runs on each landing with no amount. With the new parameter the totals after the first three landings are 5, 11 and 17, so the shares are 5, 6 and 6; the total after the sixteenth is 94, and the seventeenth brings the final 6. For a count of 3, three icons fly and each brings 1. Because the number of icons never exceeds count, no share is ever zero. The multiplication is done in long, since a large count times 17 can exceed the int range even though the quotient always fits.

The early exits matter too. At present a missing layer, a missing arriving panel or a missing prefab simply ends the method, and onArrived never runs. For an animation that is harmless, but a counter that relies on the shares would stay short for good. So in those cases onAmountArrived receives the whole count immediately. A count of zero or less still does nothing, and I check it first so that no zero or negative amount is ever reported. onArrived stays silent on these exits, exactly as now, because no icon has arrived.

When onAmountArrived is null, the helper returns onArrived itself, so effect.Run receives the same delegate and the same icon number as before. When it is given, the wrapper runs onArrived first and then reports the share, so the bounce and the number change come together. It tolerates a null onArrived, as a caller may want only the amounts. The counters are locals captured per call, so two effects flying at once, even to the same panel, do not mix their shares.

One thing rests on code outside this method: that effect.Run invokes its callback once per icon. The summary states it, and the third argument is probably the icon number, but it should be checked in UiCollectingResources. If it ever called back more often, the wrapper stops reporting once all icons are accounted for, so the sum cannot exceed count. If the effect is cut off before every icon lands, the remaining shares probably never come, so a panel should still set its final value from the real balance.

Tests should pin the sums and the evenness: for counts of 1, 3, 17, 18 and 100 the shares must total the count, be at least 1 and differ by no more than 1. One case near int.MaxValue covers the long arithmetic. Further cases should check that a null arriving panel reports the whole count once without running onArrived, that a count of zero reports nothing, and that a call without the new argument behaves as it does today.

@@ -33,14 +33,22 @@
 		/// <summary>
 		/// Flies up to 17 icons of the resource from worldPosition to the arriving panel, inside the
 		/// layer; onArrived runs as each icon arrives.
+		/// onAmountArrived, when given, runs right after it with the share of count that the icon
+		/// brings; the shares add up to count. If no icon can fly, it gets the whole count at once.
 		/// </summary>
-		public static void RunCollectingEffect(RectTransform layer, RectTransform arriving, Vector3 worldPosition, ResourceId resourceId, int count, Action onArrived, float distance = 0f)
+		public static void RunCollectingEffect(RectTransform layer, RectTransform arriving, Vector3 worldPosition, ResourceId resourceId, int count, Action onArrived, float distance = 0f, Action<int> onAmountArrived = null)
 		{
-			if (layer == null || arriving == null || count <= 0)
+			if (count <= 0)
 				return;
-			var prefab = Share.PrefabLinks.GetUiResCollectPrefab(resourceId);
+			var prefab = layer == null || arriving == null
+				? null
+				: Share.PrefabLinks.GetUiResCollectPrefab(resourceId);
 			if (prefab == null)
+			{
+				if (onAmountArrived != null)
+					onAmountArrived(count);
 				return;
+			}
 
 			Vector2 start, target;
 			var screen = Share.Graphics.Camera3D.CameraRaw.WorldToScreenPoint(worldPosition);
@@ -53,7 +61,8 @@
 			go.SetActive(true);
 			var effect = go.GetComponent<UiCollectingResources>();
 			effect.SetParentPool(Share.Pools.UiPool);
-			effect.Run(target - start, distance, Math.Min(count, MaxParticles), onArrived);
+			var particles = Math.Min(count, MaxParticles);
+			effect.Run(target - start, distance, particles, WithAmountShares(onArrived, onAmountArrived, count, particles));
 		}
 
 		/// <summary>
@@ -75,5 +84,30 @@
 				y += stepY;
 			}
 		}
+
+		/// <summary>
+		/// Extends onArrived so that each arrival also reports its share of count. The shares come
+		/// from running totals, so they differ by at most one and nothing is lost to rounding.
+		/// </summary>
+		private static Action WithAmountShares(Action onArrived, Action<int> onAmountArrived, int count, int particles)
+		{
+			if (onAmountArrived == null)
+				return onArrived;
+
+			var arrived = 0;
+			var delivered = 0;
+			return () =>
+			{
+				if (onArrived != null)
+					onArrived();
+				if (arrived >= particles)
+					return;
+				arrived++;
+				var total = (int)((long)count * arrived / particles);
+				var share = total - delivered;
+				delivered = total;
+				onAmountArrived(share);
+			};
+		}
 	}
 }
